When the player selects a passive skill cell that has no valid skill behind it, the detail area keeps showing the previously selected skill. The old name, costs and buttons stay on screen, as if they belonged to the new selection. The panel should show empty details there, with no unlock or upgrade buttons and no full-level tip. A cell of the wrong type should still show "Error", but with nothing else left over. None of the three buttons should act on a skill whose id is 0 or less. Selecting a valid skill should work as before.

OnSelectSkill has four early exits before it fills any detail label, and three of them depend on the cell itself. If the cell is not a DlgPassiveSkillCell, it writes "Error" into _desc and returns. If SkillData is null, it returns. If GetSkillID() is 0 or less, it returns. The last two leave the panel untouched, and the comment above them says so: the previous selection's text stays on screen. The first one changes only the description, so "Error" can sit beside another skill's name and costs.

That is misleading because the selection has moved while the details have not. The player sees a name, a level and a price that describe some other cell, along with whatever buttons were visible for it. With a null SkillData, pressing upgrade does nothing at all, since OnUpgradeBtnClick gives up when skill is null. The panel then offers an action for a skill it isn't pointing at, and the button seems broken.

The id check has a second gap. OnSelectSkill treats an id of 0 or less as not a real skill, but the button handlers only test for null. A placeholder object with id 0 passes `treasure == null || skill == null` in OnUpgradeBtnClick whenever the treasure exists, and it also passes the conditions that open OnContributeUpgradeBtnClick and OnUnlockBtnClick. Whether a learn request actually goes out depends on the later checks and on what such a placeholder reports for cost and level, but nothing at these points stops it because of its id.

Both gaps come from the same missing idea: the class has no single answer to whether a cell holds a usable skill. I put that into HasUsableSkill, which requires a cell, a SkillData and an id above 0. OnSelectSkill and the three handlers all ask it, so what the panel displays and what its buttons accept can't drift apart. It reuses the threshold OnSelectSkill already applies, so no new rule about ids appears.

For the display I add ClearSkillDetail, which sets the seven detail labels to an empty string, hides the three buttons and switches off TipFullObj. Each field is checked for null first, because the labels and buttons here are optional references and a layout may leave some unset. Looping over two small local arrays keeps that check in one place per kind instead of repeating it ten times. Selection happens at the player's pace, so allocating two short arrays costs nothing that matters.

I consider refusing the selection of an empty cell altogether, but that belongs to the grid, and the callback here runs once a cell has been chosen. I also consider clearing at the top of OnSelectSkill for every selection. That would be shorter, but it would also blank the panel when passiveSkillMan is null, a case that returns without changes today, and it would make every valid selection hide and show its buttons again. Clearing only in the two invalid branches keeps the valid path out of it.

Take a player who selects a skill with id 1203 and then a cell whose SkillData is null. Under the present lines the second selection returns at the null check, and the name, level and costs of 1203 remain. Under the new lines HasUsableSkill gives false, the labels become empty, the buttons and the tip disappear, and the method returns. If the second cell is of the wrong type instead, the clearing runs first and "Error" is written afterwards, so the description reads "Error" and every other label is empty. The order matters, because clearing last would wipe the message.

Now take a cell bound to a skill object with id 0. Today selecting it also leaves the old details, and an upgrade click with a treasure present gets past the null test. Afterwards the panel is empty and HasUsableSkill(cell) is false, so OnUpgradeBtnClick returns at that same check. The other two handlers skip their bodies. Hiding the buttons should already prevent those clicks, but the handlers read the selected cell for themselves, so I want the check there too.

For a skill with a positive id the new condition gives the same answer as the old null tests, so that path continues as it does now. One thing still has to be checked: after an empty cell, selecting a valid skill must bring the right buttons back. The rest of OnSelectSkill probably sets their visibility for each kind of skill, but it is worth going from an empty cell to a locked one and to an upgradeable one. UEGSCmdHost calls UpdateShow and PlayUpgradeEffect on this dialog, and neither signature is touched.

A test should select a valid skill, then a cell with null SkillData, and expect empty labels, hidden buttons and a hidden tip. It should repeat that with ids 0 and -1, and with a cell of the wrong type, where only the description holds "Error". It should also invoke each button with an id 0 skill selected and expect no learn request, and finish with id 1 to pin down the boundary. The comments on the class and in OnSelectSkill have to change as well, since they describe the old behaviour.

@@ -2,7 +2,8 @@
  * Shows passive skills in a grid and lets the player unlock them, or upgrade them with money or
  * with league contribution. OnInit caches the host user's PassiveSkillMan, wires the buttons and
  * initializes the grid. The grid's OnInitSkill callback records each cell in mSkillCells by index,
- * and OnSelectSkill fills the detail labels. OnShow rebuilds mSkillCells from the grid's cell
+ * and OnSelectSkill fills the detail labels, or empties them and hides the buttons for a cell
+ * without a usable skill. OnShow rebuilds mSkillCells from the grid's cell
  * list, and UpdateShow binds cell i to the manager's skill at index i. OnShow then selects cell 0
  * so the details show the first skill. The button handlers check what they can on the client, show
  * a notice when a check fails, and otherwise send UEC2SCmd.CmdLearnSkill with flags that tell
@@ -155,12 +156,13 @@
     /// </summary>
     private void OnSelectSkill(DlgGridCell cell, int index)
     {
-        // Writes "Error" into the description only when the selected cell is the wrong type. A
-        // missing skill, a skill id of 0 or less, or a missing manager returns before any label
-        // changes, so the previous selection's text stays on screen.
+        // A cell of the wrong type shows "Error" as the description and nothing else. A missing
+        // skill or a skill id of 0 or less shows empty details, so the previous selection's text
+        // and buttons never stay on screen. A missing manager returns before any label changes.
         DlgPassiveSkillCell passiveCell = cell as DlgPassiveSkillCell;
         if (passiveCell == null)
         {
+            ClearSkillDetail();
             if (_desc != null)
             {
                 _desc.text = "Error";
@@ -168,16 +170,13 @@
             return;
         }
 
+        if (!HasUsableSkill(passiveCell))
+        {
+            ClearSkillDetail();
+            return;
+        }
+
         UESkillPassive skill = passiveCell.SkillData;
-        if (skill == null)
-        {
-            return;
-        }
-
-        if (skill.GetSkillID() <= 0)
-        {
-            return;
-        }
 
         if (passiveSkillMan == null)
         {
@@ -340,6 +339,44 @@
     }
 
     /// <summary>
+    /// True when the cell is bound to a skill with an id above 0. The details and the button
+    /// handlers share this check, so a cell shown as empty can't be unlocked or upgraded.
+    /// </summary>
+    private static bool HasUsableSkill(DlgPassiveSkillCell cell)
+    {
+        return cell != null && cell.SkillData != null && cell.SkillData.GetSkillID() > 0;
+    }
+
+    /// <summary>
+    /// Empties every detail label and hides the three buttons and the full-level tip.
+    /// </summary>
+    private void ClearSkillDetail()
+    {
+        UILabel[] labels = { _desc, _compDesc, _name, _lv, _upgradeCostMoney, _contributeNum, _unlockLevel };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+            {
+                labels[i].text = string.Empty;
+            }
+        }
+
+        DlgButton[] buttons = { _unlockSkillBtn, _upgradeBtn, _contributeUpgradeBtn };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null)
+            {
+                buttons[i].Show(false);
+            }
+        }
+
+        if (TipFullObj != null)
+        {
+            TipFullObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Runs its checks in order: manager, selected cell, treasure and skill, inherent skill, money,
     /// player level cap, then the skill's own max level. It sends CmdLearnSkill with false, the
     /// same flag the contribution upgrade passes as its second argument.
@@ -360,7 +397,7 @@
         UESkillPassive skill = cell.SkillData;
         UEHostTreasure treasure = UEGlobal.GetHostTreasure();
 
-        if (treasure == null || skill == null)
+        if (treasure == null || !HasUsableSkill(cell))
         {
             return;
         }
@@ -399,7 +436,7 @@
     void OnContributeUpgradeBtnClick()
     {
 		DlgPassiveSkillCell cell = _gridViewSkill.GetSelectedCell() as DlgPassiveSkillCell;
-		if (cell != null && cell.SkillData != null)
+		if (HasUsableSkill(cell))
         {
             UESkillPassive skill = cell.SkillData;
             if (skill == null)
@@ -444,7 +481,7 @@
     void OnUnlockBtnClick()
     {
         DlgPassiveSkillCell cell = _gridViewSkill.GetSelectedCell() as DlgPassiveSkillCell;
-        if (cell != null && cell.SkillData != null)
+        if (HasUsableSkill(cell))
         {
             if (cell.SkillData.IsInHerentSkills())
             {
